GetRandomTarget is supposed to return a point a unit can walk to in a straight line without leaving the spawn areas, but it often doesn't. Targets can sit on the far side of a gap between rectangles. Diagonal paths misjudge how far a rectangle reaches. A path that starts above or below the ground plane drifts in height. The walk should instead measure exactly how far the straight line toward a random destination stays inside the rectangles, treating touching or overlapping rectangles as one region. When every try falls short, it should return the farthest point reached rather than the last.

GetRandomTarget keeps the old outer shape: up to 21 tries, each one picking a destination with GetRandomPosition and walking toward it. The walk moves in steps. Each step finds the nearest positive edge distance among the rectangles, projected onto the direction. A step is kept only if its end point passes FindContainingArea. The loop stops once a try has travelled kMinTargetDistance, and the last point reached is returned.

The step logic has several separate faults. The first is that halfStride01 is computed once per try, as the dot product of the direction with the starting position. Every later step still measures edge distances relative to that starting position, but adds them to pos, which has already moved.

Take a rectangle A of size (2, 2) centred at the origin and a rectangle C of the same size centred at (10, 0, 0). Start at the origin and aim at (10, 0, 0). The first step goes 1 unit to A's edge. That end point counts as inside, because Contains is inclusive. In the second step A is ignored and C's near edge lies 9 away, measured from the origin. The step goes 9 from x = 1 and lands at x = 10, which is inside C, so it is accepted. The unit has crossed an 8-unit gap with no rectangle under it.

The second fault is the projected half extent. It is computed as 0.5 times the signed dot product of the direction with (Size.x, 0, Size.y). For a direction of (1, 0, -1)/√2 and a 2 by 2 rectangle, this gives exactly 0, so the rectangle is treated as a single point. The true half extent along that direction is 0.5 · (0.707 · 2 + 0.707 · 2) ≈ 1.414. Because the signs of the direction's components enter the projection and not just their magnitudes, any direction with mixed signs shrinks rectangles.

The third fault is height. The destination from GetRandomPosition always has y = 0, and direction is destination minus position, so it carries a y component whenever the unit does not stand at height 0. Distances then include vertical travel, and the returned point slides toward y = 0, even though the rectangles do not bound Y at all.

There are smaller problems too. containingArea is declared outside the try loop, so the next try, aimed somewhere else entirely, still skips whichever rectangle the previous try touched last. The inner step limit and the 2f in the loop condition are literals, and the 2f duplicates kMinTargetDistance. And when every try falls short, whatever the last try reached is returned, even if an earlier try got further.

Patching each of these inside the stepping scheme would still leave a walk that checks only isolated boundary points. So I want to replace the stepping with a direct interval computation. I will work in the XZ plane with a unit direction and use the slab method on each rectangle. That gives the range of t over which origin + t · direction lies inside it: one range per axis, intersected, with the case of a direction parallel to an axis handled on its own. Each rectangle that the line crosses at or ahead of the origin yields a span, with its start clamped at 0. I sort the spans by start and merge them in order, keeping the reach while the next span starts no later than the current reach plus a small tolerance. The first span that starts beyond that ends the chain. The result is the length of the unbroken covered run, clamped to the destination distance.

The tolerance is needed because rectangles that merely touch should join. One span's exit and the next span's entry can differ by a rounding error, so gaps up to a thousandth of a unit are accepted. The same constant serves as the cutoff below which a destination is too close to give a usable direction. That also avoids dividing by zero when GetRandomPosition happens to return the starting point itself.

The new structure is two small helpers. One intersects a single rectangle with a line, built on a one-axis slab test. The other computes the covered run along a direction. GetRandomTarget becomes a plain loop: flatten the direction to XZ, skip near-zero distances, ask for the reach, and keep the best point. The 20 becomes a named constant next to kMinTargetDistance. The loop runs from 0 through that constant inclusive, so there are still 21 tries, and it stops as soon as travelDistance reaches kMinTargetDistance. Otherwise it returns the farthest point found across all tries, and if no try moves at all it returns the starting position. The header comment at the top and the comment inside the method both describe the old walk, so both need rewording.

Starting outside every rectangle needs a decision. In that case no span starts at 0 after clamping. The sorted spans then begin at the first rectangle the line enters, and the chain grows from there. The unit may step into the first rectangle it meets, which roughly matches the old first step to the nearest edge. The destination itself lies inside some rectangle, so there is always at least one span ahead, and the reach never drops below that span's start. If the start is inside, some span begins at 0, it sorts first, and the chain has to be continuous from the start.

Running the earlier example through the new lines gives spans [0, 1] for A and [9, 11] for C. The reach is 1, and C starts at 9, which is past 1.001, so the chain ends and the result is (1, 0, 0) with a travel of 1. That is below 2, so another destination is tried. If the only destinations are in C, every try gives 1, and (1, 0, 0) is returned instead of a point across the gap.

Now the diagonal case. Start at the origin inside a 2 by 2 rectangle and head along (1, 0, -1)/√2. The x slab gives t in [-1.414, 1.414], and so does the z slab, so the span is [0, 1.414]. The rectangle now keeps its full size instead of shrinking to a point.

Callers will notice some changes, and I will state them. The returned point keeps the y of the given position instead of drifting toward 0. Paths that only ran across gaps now stop at the gap. When no try reaches kMinTargetDistance, the result is the farthest point reached rather than the last one. GetRandomPosition, Awake, FindContainingArea and the public fields stay as they are.

A test should pin down several cases. Two separated rectangles must never produce a target in the far one when starting in the near one. Two touching rectangles must allow a target across their shared edge. A diagonal path through a square must reach its corner region. A start with y = 3 must return y = 3. A start that exactly equals the only possible destination must return the start without producing NaN.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of rectangles on the XZ plane where units may stand. Awake sums their areas into
  * TotalArea. GetRandomPosition picks a point, weighting each rectangle by its area.
- * GetRandomTarget walks from a position toward such a random point, moving only through
- * rectangles, to find a reachable destination.
+ * GetRandomTarget picks such a random point and goes from a position toward it for as far as
+ * the straight path stays inside the rectangles, to find a reachable destination.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
 		public float TotalArea = 0f;
 
 		private const float kMinTargetDistance = 2f;
+		private const int kMaxTargetTries = 20;
+		/// <summary>
+		/// Gaps up to this size between areas along a path are treated as touching.
+		/// </summary>
+		private const float kEdgeTolerance = 0.001f;
 
 
 		protected int FindContainingArea(Vector3 position)
@@ -68,6 +73,33 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Finds the range of t for which origin + t * direction lies inside the area on the XZ
+		/// plane. Returns false if the line misses the area.
+		/// </summary>
+		protected static bool IntersectArea(UnitSpawnArea area, Vector3 origin, Vector3 direction, out float enter, out float exit)
+		{
+			enter = float.NegativeInfinity;
+			exit = float.PositiveInfinity;
+			return IntersectSlab(origin.x, direction.x, area.Position.x, 0.5f * area.Size.x, ref enter, ref exit)
+				&& IntersectSlab(origin.z, direction.z, area.Position.z, 0.5f * area.Size.y, ref enter, ref exit);
+		}
+
+		private static bool IntersectSlab(float origin, float direction, float center, float halfSize, ref float enter, ref float exit)
+		{
+			if (Mathf.Abs(direction) < 1e-6f)
+			{
+				// Parallel to the slab: the line is either always inside it or never.
+				return Mathf.Abs(origin - center) <= halfSize;
+			}
+
+			float t0 = (center - halfSize - origin) / direction;
+			float t1 = (center + halfSize - origin) / direction;
+			enter = Mathf.Max(enter, Mathf.Min(t0, t1));
+			exit = Mathf.Min(exit, Mathf.Max(t0, t1));
+			return enter <= exit;
 		}
 
 
@@ -99,76 +131,77 @@
 
 		public Vector3 GetRandomTarget(Vector3 position)
 		{
+			Vector3 pos = position;
+			float travelDistance = 0f;
+			// Each try measures how far the straight path on the XZ plane from position toward a
+			// random destination stays inside the areas, treating touching or overlapping areas as
+			// one region. Tries repeat, up to 21 times, until at least kMinTargetDistance can be
+			// travelled. Otherwise the farthest point reached by any try is returned.
+			for (int tries = 0; tries <= kMaxTargetTries; ++tries)
+			{
+				Vector3 destination = GetRandomPosition();
+				Vector3 direction = new Vector3(destination.x - position.x, 0f, destination.z - position.z);
+				float distance = direction.magnitude;
+				if (distance < kEdgeTolerance)
+				{
+					continue;
+				}
+
+				direction /= distance;
+				float reach = GetReachableDistance(position, direction, distance);
+				if (reach > travelDistance)
+				{
+					pos = position + reach * direction;
+					travelDistance = reach;
+				}
+
+				if (travelDistance >= kMinTargetDistance)
+				{
+					break;
+				}
+			}
+
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns how far one can go from origin along direction, up to maxDistance, while staying
+		/// inside the union of the areas. Direction must be a unit vector on the XZ plane. If origin
+		/// lies outside every area, the path starts where the line first enters one.
+		/// </summary>
+		protected float GetReachableDistance(Vector3 origin, Vector3 direction, float maxDistance)
+		{
+			List<Vector2> spans = new List<Vector2>();
 			int count = Areas.Count;
-			int containingArea = -1;
-
-			Vector3 pos;
-			float travelDistance;
-			int maxTries = 20;
-			// Each try steps toward a random destination, moving from one area-edge crossing to
-			// the next along the direction. A step is kept only if its end point lies inside some
-			// area. Tries repeat, up to 21 times, until at least kMinTargetDistance has been
-			// travelled. The last point reached is returned even if it is shorter.
-			do {
-				Vector3 destination = GetRandomPosition();
-				Vector3 direction = destination - position;
-				float distance = direction.magnitude;
-				Vector3 halfStride = direction / distance;
-
-				float halfStride01 = Vector3.Dot(halfStride, position);
-
-				pos = position;
-				travelDistance = 0f;
-				for (int i = 0; (i < 20 && distance >= 2f); ++i)
-				{
-					int ignoreArea = containingArea;
-
-					float nextHalfStrideDistance = distance;
-
-					for (int n = 0; n < count; ++n)
-					{
-						if (n == ignoreArea)
-						{
-							continue;
-						}
-
-						// Projects each area's center and half extent onto the direction. The
-						// nearest positive edge distance ahead becomes the next step, and that
-						// area is skipped in the following step.
-						float dist01 = Vector3.Dot(halfStride, Areas[n].Position) - halfStride01;
-						float halfSize = 0.5f * Vector3.Dot(halfStride, new Vector3(Areas[n].Size.x, 0f, Areas[n].Size.y));
-
-						float dist01min = dist01 - halfSize;
-						if (dist01min > 0f && dist01min < nextHalfStrideDistance)
-						{
-							nextHalfStrideDistance = dist01min;
-							containingArea = n;
-						}
-
-						float dist01max = dist01 + halfSize;
-						if (dist01max > 0f && dist01max < nextHalfStrideDistance)
-						{
-							nextHalfStrideDistance = dist01max;
-							containingArea = n;
-						}
-					}
-
-					var nextStride = pos + nextHalfStrideDistance * halfStride;
-					if (FindContainingArea(nextStride) != -1)
-					{
-						pos = nextStride;
-
-						distance -= nextHalfStrideDistance;
-						travelDistance += nextHalfStrideDistance;
-					}
-					else
-					{
-						distance = 0f;
-					}
-				}
-			} while (maxTries-- > 0 && travelDistance < kMinTargetDistance);
-
-			return pos;
+			for (int n = 0; n < count; ++n)
+			{
+				float enter;
+				float exit;
+				if (IntersectArea(Areas[n], origin, direction, out enter, out exit) && exit >= 0f)
+				{
+					spans.Add(new Vector2(Mathf.Max(enter, 0f), exit));
+				}
+			}
+
+			if (spans.Count == 0)
+			{
+				return 0f;
+			}
+
+			spans.Sort((a, b) => a.x.CompareTo(b.x));
+
+			float reach = spans[0].y;
+			for (int i = 1; i < spans.Count; ++i)
+			{
+				if (spans[i].x > reach + kEdgeTolerance)
+				{
+					break;
+				}
+
+				reach = Mathf.Max(reach, spans[i].y);
+			}
+
+			return Mathf.Min(reach, maxDistance);
 		}
 
 	protected void Awake()
